Tapping the left title-bar button on the address page closes it at once, even when the user has just typed a new street, postal code, city or name. One stray tap throws all of that away without warning. The page should ask, in German like its other texts, whether the input may be discarded. It should close only if the user agrees, and otherwise stay open with everything still filled in. If nothing differs from what the page opened with, cancelling should stay as immediate as it is today. Opening the page and receiving a confirmed address must not change for callers.

The left-button handler calls the base handler and then goes straight to PopModalPopUpViewAsync. It never looks at the view model, so it treats a page that was opened by mistake and a page with a freshly typed address in the same way. The header comment describes exactly that: the button closes the page without reporting anything. Not reporting is right for a cancel, but nothing warns the user that typed text is about to go.

The cause is that the page has nothing to compare with. The constructor receives street, zip, city and name and seeds the view model, and from then on the view model holds only the current values. To tell whether the user has changed anything, I need a second, untouched copy of the starting values. An AddressInputPageViewModel already has the four properties I want, so a second instance called initialValues does the job without a new type.

Where the copy comes from matters. The obvious source is the constructor arguments, but the zip handler puts back the old text for any non-empty text that does not parse as an integer or is longer than five characters. If a caller passes "123456", that handler may already fire while the value is being bound, and the view model may then end up with something other than the argument. Comparing with the argument could report a change the user never made. So I copy from the view model after it has been bound, and the baseline is whatever the page really starts with.

The simplest alternative is to ask on every cancel. That would need no baseline, but it would nag users who only opened the page to look, and people soon learn to dismiss a question that always appears. Another option is a flag set from text-changed handlers. That would need a handler on each field, and it would stay set when someone types a letter and deletes it again. Comparing values at the moment of the tap avoids both problems.

Two examples show the difference. Suppose the page opens with "Hauptstraße 1", "12345", "Musterstadt" and an empty name, and the user changes the street to "Hauptstraße 12" before tapping the left button. Under the present lines the page closes and the new number is lost. Under the new ones the streets differ, the question appears, and declining it returns from the handler before the pop, so "Hauptstraße 12" is still there. If the user instead only tries to add a sixth digit to the zip, the handler puts "12345" back. Nothing differs then, and the page closes without a question, just as now.

Null needs care. A caller may well pass null for a name it does not have, while a text field that has been typed into and cleared probably leaves an empty string behind. To the user both are an empty field, so the comparison treats null as empty. Apart from that it is exact and ordinal: a changed capital letter or an added space counts, because it would also reach the caller if the user confirmed. The name is included although it may stay blank, since losing a typed name is just as annoying as losing a street.

The base handler still runs first, as it does today. I assume it does not close the page itself, because the page's own handler pops right after it, but that should be checked in BaseModalPage. For the question I use the DisplayAlert overload with two buttons, which returns true when the first one is chosen. Dismissing it in any other way should give false and so keep the input, which is the safe side. The Android back button does not obviously pass through this handler, and I leave it alone.

For callers little moves. The post page builds this page with four strings and subscribes to OnAddressSelected, and both the constructor signature and the event stay as they are. A cancel still raises nothing, whether or not the question was shown. The only thing a caller could notice is that the page may stay open after a tap on the left button. The header comment has to mention the question, because its plain statement that the button closes the page would no longer hold.

A test should pin down that an untouched page closes without a question, that a change in each of the four fields triggers it, and that a value changed and then restored does not. It should also cover a name that starts as null and ends up empty, which must not ask. Finally, declining must leave the page open with its values, and accepting must close it without raising the event.

@@ -1,7 +1,8 @@
 /*
  * Modal page that collects a street, postal code, city and name, and hands them to subscribers
  * once the user confirms. The constructor seeds a view model with the caller's values. The left
- * title-bar button closes the page without reporting anything. The right button requires street,
+ * title-bar button closes the page without reporting anything, but asks first when a field differs
+ * from what the page opened with. The right button requires street,
  * zip and city to be non-blank (name may stay empty), then raises OnAddressSelected and closes.
  * The zip field's handler reverts any edit that breaks its format.
  */
@@ -22,6 +23,13 @@
         /// arguments.
         /// </summary>
         AddressInputPageViewModel viewModel;
+
+        /// <summary>
+        /// The values the page opened with. Never bound, so they stay as they were and show whether
+        /// a cancel would discard input.
+        /// </summary>
+        readonly AddressInputPageViewModel initialValues;
+
         public event EventHandler<AddressChangedEventArgs> OnAddressSelected;
 
         public AddressInputPage(string street, string zip, string city, string name)
@@ -34,12 +42,34 @@
                 City = city,
                 Name = name
             };
+            // Copied from the bound view model, not from the arguments, so that a value reverted by
+            // the zip field's handler during binding does not count as a change made by the user.
+            initialValues = new AddressInputPageViewModel
+            {
+                Street = viewModel.Street,
+                Zip = viewModel.Zip,
+                City = viewModel.City,
+                Name = viewModel.Name
+            };
             SetTitleBarContents(ModalType.TitleWithBothButtons, "Ort", "Fertig", "Abbrechen");
         }
 
         protected override async void OnLeftButtonTap(object sender, EventArgs e)
         {
             base.OnLeftButtonTap(sender, e);
+            if (HasUnsavedChanges())
+            {
+                var discard = await DisplayAlert(
+                    "Eingaben verwerfen?",
+                    "Deine Änderungen gehen verloren, wenn du die Seite jetzt schließt.",
+                    "Verwerfen",
+                    "Weiter bearbeiten").ConfigureAwait(true);
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await PopModalPopUpViewAsync(true).ConfigureAwait(true);
         }
 
@@ -83,5 +113,23 @@
                 ((BorderlessEntry)sender).Text = e.OldTextValue;
             }
         }
+
+        /// <summary>
+        /// True when any field, including the optional name, differs from what the page opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return IsChanged(initialValues.Street, viewModel.Street)
+                || IsChanged(initialValues.Zip, viewModel.Zip)
+                || IsChanged(initialValues.City, viewModel.City)
+                || IsChanged(initialValues.Name, viewModel.Name);
+        }
+
+        private static bool IsChanged(string before, string now)
+        {
+            // A value that was never set is null, a cleared field is empty. Both look the same to
+            // the user, so they count as equal.
+            return !string.Equals(before ?? string.Empty, now ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
